Saving settings to the cloud empties the shared temp.xml before the entry to be saved has been built. If building or serializing fails, for instance because the selected inside unit is of the wrong class, the file stays truncated and open, and later cloud saves and loads can fail on it. A failed save of IO modules, panels or inside units should leave temp.xml untouched and unlocked, and the three saves should behave alike. Errors must still reach the caller, and the uploaded content, destinations and confirmation messages must stay the same. The in-memory entries may be rebuilt even when temp.xml then cannot be written.

The three cloud saves, SaveIO60sToCloud, SavePanelToCloud and SaveUMPROsToCloud, all follow the same recipe. Each computes folderPath + "temp.xml", opens a StreamWriter on it, rebuilds its entry list, serializes that list, closes the writer and hands the path to either GDriveController or DropboxController. The recipe is fine when every step succeeds. The weakness is in the order of the steps and in what happens when one of them throws.

Opening a StreamWriter on a path creates or truncates the file at once. That happens before AddIO60, AddPanel or AddUMPRO has run, so the previous content is gone before it is known whether there is anything to replace it with. The existing comment in the panel save even says so: if AddPanel throws, the temp file is left empty.

The second half of the problem is the handle. textWriter.Close() is an ordinary statement with no using block or finally around it, so any exception between opening and closing skips it. The file then stays open for writing until the garbage collector happens to finalize the stream. During that time another StreamWriter on the same path fails with an IOException, and so does a plain StreamReader, because the sharing modes conflict. The comment in the IO save says that all cloud save and load methods share this one path, so a failed inside-unit save can break a later panel save or an IO load.

A concrete case is the inside-unit save with folderPath "C:\cfg\" and a selected row that is not a ProV3UMpro4Class. Under the present lines C:\cfg\temp.xml is truncated to zero bytes, then the cast of SelectedItem throws an InvalidCastException, and the writer is never closed. Under the new lines the cast throws the same InvalidCastException, but nothing has touched C:\cfg\temp.xml yet. Its old bytes are still there, no handle is held, and the next save can proceed.

The successful case must come out identical. Take the IO save with fileName "hall.xml", update false and gDrive false. Today the list is written to temp.xml and drop.Upload receives dbxClient, an empty string, "hall.xml" and the temp path. With the new lines Upload receives the same four arguments and the file holds the same document. With gDrive true and update true, UpdateToGDrive still receives fileName, fileId and the temp path.

The smallest fix would be a using block around the writer in each method. That releases the handle, but the file would still be truncated before the entry is built. Moving the Add call above the writer as well would cover a bad cast or a failing Add method, yet a failure inside Serialize itself would still leave an empty or partial document. I want the file replaced only once a complete document exists, so I serialize into a MemoryStream first and write the finished bytes with File.WriteAllBytes, which closes its handle on failure too.

Doing that three times over would mean three more copies of code that is already duplicated. The branch on gDrive and update is the same in all three saves, apart from comments and blank lines. I therefore put serialization, the temp file and the upload choice into one private method, UploadEntriesToCloud, and let each save keep only what is its own: picking the row, rebuilding its entry list and showing its message. The rule about the temp file then lives in one place and the three saves cannot drift apart.

I pass the list type and the entries as Type and object instead of making the method generic. The present code states the serializer type explicitly, for example typeof(List<PanelEntry>), and Serialize takes an object anyway. Keeping the explicit type means the root element does not depend on how the field is declared, and the comments in these saves say it has to match what the cloud loads expect.

Encoding is the one detail that could silently change the stored format. A StreamWriter opened on a path uses UTF-8 without a byte order mark, and a StreamWriter opened on a stream with no encoding argument uses the same default. XmlSerializer takes the encoding named in the XML declaration from the writer, so the declaration stays as it is too. The inner using block flushes and closes the writer before I take the bytes, and ToArray is allowed on a closed MemoryStream.

I considered giving each save its own temp file name, which would also avoid collisions. But the cloud loads share this path, and the download code probably writes to it as well, so renaming it on one side would be a wider change than the fault calls for. I also considered catching errors and showing the generic message. That would hide exceptions that reach the callers today, and it is a separate decision about what the user should see.

The new order has one side effect. If folderPath does not exist or temp.xml is locked by another program, the StreamWriter currently throws before the entry list is rebuilt. Afterwards the list is rebuilt first and the write fails second. The exception still reaches the caller, and the list then holds an entry for the item the user was trying to save. I think that is acceptable, because each cloud save rebuilds its list anyway.

Callers need no change. The cloud window calls SaveIO60sToCloud, SavePanelToCloud and SaveUMPROsToCloud with a file name, an id and two flags, and all three signatures stay as they are. Each confirmation message is still raised after the upload calls return and is still not awaited. I leave the upload calls as plain statements too. If they run on in the background, which still has to be checked, overlapping uploads on the shared path are a separate matter.

Some comments need to move with the code. The summary of SavePanelToCloud says that AddPanel runs after the temp file is opened, which stops being true, so I reword it. The notes about the path concatenation and about which flags matter on which branch belong in the shared method. The overview at the top of the file gets a sentence stating the new guarantee, since that is where the temp file is introduced.

A test should pin down the failure first: put known bytes in temp.xml, run an inside-unit save with a row of the wrong class, expect the InvalidCastException, then check that the bytes are unchanged and that the file can be opened for writing. A second test should make serialization itself fail and expect the same untouched file. A third should compare temp.xml after a successful save with what a StreamWriter opened directly on a path produces for the same list, byte for byte, and check that each combination of gDrive and update reaches the expected upload call.

@@ -6,6 +6,8 @@
  * PanelZSAdd, ModuloAdd or UMPROAdd, then rebinds grids and settings panels to the result. Before
  * any existing list is replaced, the user is asked to confirm through a MahApps dialog. Cloud
  * loads only read the temp file, so it must already hold the downloaded content when they run.
+ * Cloud saves replace the temp file only after the whole XML document has been built in memory, so
+ * a save that fails before that point leaves the file as it was.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -142,48 +144,15 @@
         /// </summary>
         public void SaveIO60sToCloud(string fileName, string fileId, bool update, bool gDrive)
         {
-            // The path is plain string concatenation, so folderPath must end with a separator; for
-            // example, "C:\cfg\" gives "C:\cfg\temp.xml". All cloud save and load methods share
-            // this one path, so each save overwrites the previous temp file.
-            string filenameTemp = folderPath + "temp.xml";
-
-            XmlSerializer serializer = new XmlSerializer(typeof(List<IO60Entry>));
-            // StreamWriter creates the file or truncates an existing one, and it does this before
-            // AddIO60 runs.
-            TextWriter textWriter = new StreamWriter(filenameTemp);
+            // The entry is built before the temp file is touched, so a failure here leaves that
+            // file as it was.
             var tempItem = (ProV3IoMiniClass)modules.proIOSettings.dgdProIOs.SelectedItem;
             // AddIO60 replaces _io60Entry with one entry built from this row and the typed
             // password, so the upload always holds exactly one item.
             AddIO60(tempItem);
             // The list type is serialized even though it holds one entry, so the root element
             // matches the List<IO60Entry> deserializer in LoadIO60sFromCloud.
-            serializer.Serialize(textWriter, _io60Entry);
-            // The writer has to be closed, which flushes it, before the upload reads filenameTemp;
-            // otherwise the uploaded file could be incomplete.
-            textWriter.Close();
-            if (gDrive)
-            {
-                // When update is true, the file named by fileId is overwritten. When it is false,
-                // a new upload is made under fileName.
-                if (update)
-                {
-                    GDriveController.UpdateToGDrive(fileName, fileId, filenameTemp);
-                }
-                else
-                {
-                    GDriveController.UploadToGDrive(fileName, fileId, filenameTemp);
-                }
-
-
-            }
-            else
-            {
-                // A new controller is made on every call. GetDropboxClient runs before dbxClient
-                // is passed to Upload, and the update flag and fileId are not used on this path.
-                var drop = new DropboxController();
-                drop.GetDropboxClient();
-                drop.Upload(drop.dbxClient, "", fileName, filenameTemp);
-            }
+            UploadEntriesToCloud(typeof(List<IO60Entry>), _io60Entry, fileName, fileId, update, gDrive);
 
             // The returned Task is not awaited, so the method returns while the confirmation is
             // still showing.
@@ -485,41 +454,14 @@
             }
         }
         /// <summary>
-        /// Only PanelEntry items are serialized. AddPanel runs after the temp file is opened and
-        /// before serialization, so _panelEntrys as AddPanel leaves it is what gets uploaded.
+        /// Only PanelEntry items are serialized. AddPanel runs before serialization, so
+        /// _panelEntrys as AddPanel leaves it is what gets uploaded.
         /// </summary>
         public void SavePanelToCloud(string fileName, string fileId, bool update, bool gDrive)
         {
-            string filenameTemp = folderPath + "temp.xml";
-
-            XmlSerializer serializer = new XmlSerializer(typeof(List<PanelEntry>));
-            TextWriter textWriter = new StreamWriter(filenameTemp);
-            // The writer already holds the truncated temp file, so if AddPanel throws, the temp
-            // file is left empty.
+            // If AddPanel throws, the temp file has not been touched yet.
             AddPanel();
-            serializer.Serialize(textWriter, _panelEntrys);
-            textWriter.Close();
-            if (gDrive)
-            {
-                if (update)
-                {
-                    GDriveController.UpdateToGDrive(fileName, fileId, filenameTemp);
-                }
-                else
-                {
-                    GDriveController.UploadToGDrive(fileName, fileId, filenameTemp);
-                }
-
-
-            }
-            else
-            {
-                // As in SaveIO60sToCloud, the client is obtained before dbxClient is used, and the
-                // update flag and fileId go unused here.
-                var drop = new DropboxController();
-                drop.GetDropboxClient();
-                drop.Upload(drop.dbxClient, "", fileName, filenameTemp);
-            }
+            UploadEntriesToCloud(typeof(List<PanelEntry>), _panelEntrys, fileName, fileId, update, gDrive);
 
             // This is not awaited; the message shows after the upload calls have returned.
             DialogManager.ShowMessageAsync(this, this.Resources["msgTitlePanelsSave"].ToString(), this.Resources["msgMessagePanelsSave"].ToString());
@@ -613,6 +555,53 @@
             }
         }
         /// <summary>
+        /// Every cloud save ends here. The XML is built in memory first, so the shared temp file is
+        /// replaced only by a complete document. Exceptions are passed on to the caller.
+        /// </summary>
+        private void UploadEntriesToCloud(Type listType, object entries, string fileName, string fileId, bool update, bool gDrive)
+        {
+            XmlSerializer serializer = new XmlSerializer(listType);
+            byte[] content;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Disposing the writer flushes it and closes the stream; ToArray still works then.
+                using (TextWriter textWriter = new StreamWriter(stream))
+                {
+                    serializer.Serialize(textWriter, entries);
+                }
+                content = stream.ToArray();
+            }
+
+            // The path is plain string concatenation, so folderPath must end with a separator; for
+            // example, "C:\cfg\" gives "C:\cfg\temp.xml". All cloud save and load methods share
+            // this one path, so each save overwrites the previous temp file.
+            string filenameTemp = folderPath + "temp.xml";
+            // WriteAllBytes closes the file, even on failure, before the upload reads it.
+            File.WriteAllBytes(filenameTemp, content);
+
+            if (gDrive)
+            {
+                // When update is true, the file named by fileId is overwritten. When it is false,
+                // a new upload is made under fileName.
+                if (update)
+                {
+                    GDriveController.UpdateToGDrive(fileName, fileId, filenameTemp);
+                }
+                else
+                {
+                    GDriveController.UploadToGDrive(fileName, fileId, filenameTemp);
+                }
+            }
+            else
+            {
+                // A new controller is made on every call. GetDropboxClient runs before dbxClient
+                // is passed to Upload, and the update flag and fileId are not used on this path.
+                var drop = new DropboxController();
+                drop.GetDropboxClient();
+                drop.Upload(drop.dbxClient, "", fileName, filenameTemp);
+            }
+        }
+        /// <summary>
         /// This returns a Task, so callers can await the whole confirmation and deletion. Nothing
         /// is deleted unless the user picks Affirmative.
         /// </summary>
@@ -671,37 +660,13 @@
         /// </summary>
         public void SaveUMPROsToCloud(string fileName, string fileId, bool update, bool gDrive)
         {
-            string filenameTemp = folderPath + "temp.xml";
-
-            XmlSerializer serializer = new XmlSerializer(typeof(List<umproEntry>));
-            TextWriter textWriter = new StreamWriter(filenameTemp);
-            // The selected row must be a ProV3UMpro4Class, or this cast throws.
+            // The selected row must be a ProV3UMpro4Class, or this cast throws. The temp file has
+            // not been touched at that point.
             var tempItem = (ProV3UMpro4Class)insideUnits.dgdInsideUnits.SelectedItem;
             AddUMPRO(tempItem);
             // _umproEntrys is serialized as filled by AddUMPRO, as a List<umproEntry> that matches
             // the deserializer in LoadUMPROsFromCloud.
-            serializer.Serialize(textWriter, _umproEntrys);
-            textWriter.Close();
-            if (gDrive)
-            {
-                if (update)
-                {
-                    GDriveController.UpdateToGDrive(fileName, fileId, filenameTemp);
-                }
-                else
-                {
-                    GDriveController.UploadToGDrive(fileName, fileId, filenameTemp);
-                }
-
-
-            }
-            else
-            {
-                var drop = new DropboxController();
-                drop.GetDropboxClient();
-                drop.Upload(drop.dbxClient, "", fileName, filenameTemp);
-
-            }
+            UploadEntriesToCloud(typeof(List<umproEntry>), _umproEntrys, fileName, fileId, update, gDrive);
 
 
             // This is not awaited; the method returns while the message is still open.
